ConnectionManager exposes PayrollConnectionString and a SetPayrollConnectionString method, but the method does nothing, so payroll code only gets a connection string if some caller assembles one by hand. Let callers supply the payroll database name, and optionally a separate payroll server, with the branch server used when none is given. The payroll string should be refreshed whenever the application connection strings are set, and also on request through the existing method. Setups that supply no payroll database must keep any string they assigned themselves, but a string produced for one client must not linger once the next has no payroll database.

PayrollConnectionString sits beside the branch and branch-log strings as a plain settable property, and SetPayrollConnectionString looks like the method meant to fill it. Its body is empty. Calling it succeeds and leaves the property as it was, which on a fresh process means null. The other two strings are built from server and database name fields, while payroll has no such field, so the method has nothing to work from even if someone wanted to fill it in.

The missing input is therefore the first thing to add. I want a payrollDbName field in the same lower-case style as dbName and logDbName, plus a payrollDbServer field for installations that keep payroll on another machine. The server should be optional: the branch log is already built against dbServer, so falling back to dbServer for payroll matches how this class treats a companion database.

I also want the payroll string to follow the branch automatically. The startup code assigns dbServer, dbName and the rest, then calls SetAppConnectionString, and it also assigns those fields from client-specific values with configuration as the fallback, probably once per request. If payroll were only built on a separate call, it would be easy to switch the branch and forget payroll. So SetAppConnectionString calls SetPayrollConnectionString right after the log string. I place it before CheckConnectionStringValid rather than after, so that if the check throws, all three strings already belong to the same client. The existing public method stays parameterless and still works on its own.

The branch string has a rule worth sharing: an empty server or database name gives an empty string rather than a malformed one. Payroll needs exactly that rule, because both payrollDbServer and dbServer can be empty. I move the condition into a small private helper, BuildConnectionString, and use it for both. The branch result does not change, since the helper tests the same two values in the same way. The log string has no such guard today, and I leave it alone because changing its result is not part of this request.

The delicate case is an empty payrollDbName. Every existing caller is in that state, because the field does not exist yet. Simply setting PayrollConnectionString to empty there would wipe a value that someone assigned directly, and that would now happen on every SetAppConnectionString call. Simply returning early has the opposite fault: after a client with payroll, a client without it would still see the previous client's string.

To separate the two, I remember the last string this class built in a private field. When the name is empty, the property is cleared only if it still equals that remembered string; anything else was put there by a caller and is kept. The remembered value is then reset to null, so a later direct assignment is never mistaken for a built one. The null test also matters on a fresh process, where both values are null and the property should stay null rather than turn into an empty string.

Take dbServer "SRV1" and payrollDbName "Payroll_01" with no payroll server. At present there is nowhere to put the name, and PayrollConnectionString stays null after SetPayrollConnectionString. With the new lines it holds whatever GetConnectionString returns for "SRV1" and "Payroll_01". If payrollDbServer is "SRV2", that server is used instead. If payrollDbName then becomes empty and the method runs again, the property becomes an empty string. If a caller has assigned "custom" directly and never sets a name, it is "custom" both before and after.

One consequence should be stated where people look: once a payroll name is supplied, a directly assigned string is overwritten on the next call. That seems right, because the caller has then asked for the string to be built, but I put it in the comment on the property. The opening comment needs the same care, since it tells callers which fields to assign first; the payroll fields belong there as optional ones, so that nobody reads them as required.

Tests can call SetPayrollConnectionString directly and avoid the validity check, which may need a reachable database; that still has to be confirmed. They should pin the fallback to dbServer, the override by payrollDbServer, the empty result when both servers are empty, the clearing after a name is removed, and the survival of a directly assigned string. Because everything here is static, each test has to reset the payroll fields and the property, or the order of tests will decide the outcome.

@@ -5,6 +5,9 @@
  * When a client server is set and BranchId is positive, it also loads the branch row and one
  * branch setting from the client database. Callers must assign dbServer, dbName, logDbName,
  * dbClientServer and BranchId before calling it, because it reads them directly.
+ * The payroll connection string is built in the same call when payrollDbName is assigned.
+ * payrollDbName and payrollDbServer are optional; without a payroll server, dbServer is used.
+ * SetPayrollConnectionString refreshes the payroll string alone.
  */
 using SST.ArchitectureBase.DatabaseCore.DatabaseCore;
 using SST.Dapper;
@@ -23,12 +26,20 @@
         #region Properties
         public static string dbServer;
         public static string dbClientServer;
+        // Optional. Leave empty when payroll lives on the same server as the branch database.
+        public static string payrollDbServer;
+        // Optional. Leave empty when there is no payroll database to connect to.
+        public static string payrollDbName;
         public static string dbName;
         public static string logDbName;
         private static string dbClientName => "SST.ERP_Client";
         public static string BranchConnectionString { get; set; }
         public static string BranchLogConnectionString { get; set; }
+        // Built by SetPayrollConnectionString when payrollDbName is assigned, which overwrites any
+        // value set directly. Without payrollDbName, a value set directly is kept.
         public static string PayrollConnectionString { get; set; }
+        // The last payroll string built here, used to tell it from one that a caller assigned.
+        private static string builtPayrollConnectionString;
         public static string ErpClientConnectionString { get; set; }
 
         public static BranchModel Branch { get; set; }
@@ -43,9 +54,11 @@
         {
             // An empty server or database name yields an empty branch connection string instead of
             // a malformed one.
-            BranchConnectionString = string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(dbName) ? string.Empty
-                : ConnectionStringData.GetConnectionString(null, dbServer, dbName);
+            BranchConnectionString = BuildConnectionString(dbServer, dbName);
             BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
+            // Built before the validity check, so that all strings belong to the same client even
+            // if the check fails.
+            SetPayrollConnectionString();
 
             // The string is copied into ConnectionStringData before the check, so the check sees
             // the value just built.
@@ -67,6 +80,28 @@
         }
         public static void SetPayrollConnectionString()
         {
+            if (string.IsNullOrEmpty(payrollDbName))
+            {
+                // Drop a string built earlier for another client, but keep one that a caller
+                // assigned directly.
+                if (builtPayrollConnectionString != null && PayrollConnectionString == builtPayrollConnectionString)
+                {
+                    PayrollConnectionString = string.Empty;
+                }
+                builtPayrollConnectionString = null;
+                return;
+            }
+
+            var payrollServer = string.IsNullOrEmpty(payrollDbServer) ? dbServer : payrollDbServer;
+            builtPayrollConnectionString = BuildConnectionString(payrollServer, payrollDbName);
+            PayrollConnectionString = builtPayrollConnectionString;
+        }
+
+        // Returns an empty string when the server or the database name is missing.
+        private static string BuildConnectionString(string server, string database)
+        {
+            return string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database) ? string.Empty
+                : ConnectionStringData.GetConnectionString(null, server, database);
         }
 
         #endregion
